The builder tests share one weakness. The test that runs all six builders against custom code tables does so in a single loop on one form. It checks `label_BuildInfo` for Lime after each builder, but after the first builder succeeds the label is already Lime, so the later checks prove nothing. A failure in an early builder also hides the results of the rest.

The file checks are incomplete as well. `Built` compares ConfPCN against Backup one file at a time, but never checks that Backup holds exactly the expected files. The title header is only ever checked with one fixed value.

Each builder should be tested on its own. The build status should be checked wherever a build runs, and the backup folder and header title should be checked as strictly as ConfPCN.

The combined test `BuildersWriteGroupsWithoutGroup00Records` writes six code tables into one folder and opens a single form. It then loops over the builder names "CV1500", "ElverelAddress", "Elverel832", "Elverel8", "Elverel4" and "Elverel2". In each pass it sets `textBox_NumberObject` to "710" plus the index, calls `BuildFileConfigurations` plus the name, checks the group 01 line, and asserts that `label_BuildInfo` has a Lime background.

The Lime check is the weak spot. After "CV1500" succeeds, the label on that shared form is Lime. When "ElverelAddress" runs next, the assertion passes whether or not that builder touched the label. Only the first builder's status check is meaningful, unless every builder resets the label before working. Nothing in the test establishes that, and the test should not have to rely on it.

The loop has a second cost. xUnit stops a test at its first failed assertion. If "Elverel832" writes a wrong line, the three builders after it never run, and the report shows one failure where several may exist.

The fix I prefer turns the loop into a `[Theory]` with one `[InlineData]` per builder name. Each case gets its own `NewFolder()` and its own form, so no state carries over. I considered a smaller change: keep the loop and check the label before each call. That would still share one form and still stop at the first failure. Per-builder cases fix both problems and report each builder by name in the test output.

Before the build, each case asserts that the label is not Lime. That is what makes the later Lime assertion mean something. On a fresh form the status label should not yet show success. If it ever does, the test fails loudly instead of passing by accident.

I keep writing all six code tables in every case rather than only the one whose name matches the builder. The current test has every builder run with all six tables present. A builder that probably reads a table other than its own name would then behave the same as today. The point of this work is isolation between builders, not a smaller fixture.

Since every case has its own folder, the object number no longer needs to vary. Every case uses "7100". The old comment about keeping ConfPCN folders apart becomes false, so it goes with the loop.

The second gap is in `Built`. It asserts that ConfPCN/<object> holds exactly the expected `.elverel` names, sorted. For each group it reads the matching file under Backup/<object> and compares lines. It never lists the Backup folder itself, so an extra stray file there, say a group the builder should not have written, goes unnoticed. I apply the same exact-names assertion to the backup folder. I build the expected name array once and compare it, against both folders, with the sorted `Path.GetFileName` results.

The third gap is the title. `Built` checks the first header line against the literal "Заголовок", and every caller passes that same title. So a builder that wrote a hard-coded "Заголовок" instead of its argument would pass every test. I move the body into a helper that takes the title explicitly and compares the header with `new[] { title, obj + g, "3600", "0" }`.

`Built` keeps its signature and forwards "Заголовок", so the existing callers stay unchanged. I give the helper a different name, `BuiltTitled`, rather than overloading `Built`. With two params overloads of (string, string, params string[]) and (string, string, string, params string[]), C# overload resolution prefers the one with more declared parameters when both apply only in expanded form. A call like `Built(dir, "7002", "00", "01", "02", "22")` would silently bind "7002" as the title. A distinct name avoids that trap.

The theory then calls each builder with its own title, "Конфигурация " plus the builder name, and checks it through `BuiltTitled`.

Take one example under the current code. "Elverel4" is the fifth builder in the loop, so its object number is "7104". If it wrote the correct group 01 line "#C:130Q:1I:001T:AM:Тревога шлейфа \\n" but never set the label, the test still passes. The label stays Lime from "CV1500", the first builder. Under the new code, the "Elverel4" case starts from a non-Lime label on a fresh form, so the same builder fails the final Lime assertion.

A second example is a builder that ignores its title argument and writes "Заголовок". Today it passes, because every call uses "Заголовок". Under the new cases, its case expects "Конфигурация Elverel4" as the first header line and fails.

Two smaller gaps fit the same purpose. `Builder832WritesGroupFiles` and `Builder8WritesGroupFilesOfLoadedFile` build successfully but never check `label_BuildInfo`, unlike `AddressBuilderWritesGroupFiles`. Both now assert Lime after `Built` returns. In `Model6ReadLoadsIdentificationFile` only the first grid row's number cell is checked. The second row, "2|x|3|Геркон", reaches the written file as "02|00|003|Геркон", so I also assert that row 1, cell 3 holds "003". That pins down the three-digit padding in the grid as well as in the file. No existing assertion is dropped or loosened: the group 01 line and the Lime check stay in every builder case, and `Built` keeps all its checks.

@@ -23,20 +23,30 @@
             File.WriteAllLines(Path.Combine(dir, name), lines, Encoding.GetEncoding(1251));
         }
 
-        // The event lines of each group file written to ConfPCN/<object>, checked equal to the backup copy.
+        // The event lines of each group file written to ConfPCN/<object> by a builder that was
+        // called with the title "Заголовок".
         static string[][] Built(string dir, string obj, params string[] groups)
         {
+            return BuiltTitled(dir, "Заголовок", obj, groups);
+        }
+
+        // The event lines of each group file written to ConfPCN/<object>, checked equal to the backup copy.
+        static string[][] BuiltTitled(string dir, string title, string obj, params string[] groups)
+        {
             string pcn = Path.Combine(dir, "ConfPCN", obj);
-            // The folder must hold exactly one file per expected group, named object + group +
+            string backup = Path.Combine(dir, "Backup", obj);
+            string[] names = groups.Select(g => obj + g + ".elverel").ToArray();
+            // Both folders must hold exactly one file per expected group, named object + group +
             // ".elverel". Sorting the names makes the comparison independent of directory order.
-            Assert.Equal(groups.Select(g => obj + g + ".elverel"), Directory.GetFiles(pcn).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(names, Directory.GetFiles(pcn).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(names, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n));
             return groups.Select(g =>
             {
                 string[] lines = ReadCp1251(Path.Combine(pcn, obj + g + ".elverel"));
-                Assert.Equal(lines, ReadCp1251(Path.Combine(dir, "Backup", obj, obj + g + ".elverel")));
+                Assert.Equal(lines, ReadCp1251(Path.Combine(backup, obj + g + ".elverel")));
                 // Every group file opens with four header lines: the title passed to the builder,
                 // the object and group joined together, then "3600" and "0".
-                Assert.Equal(new[] { "Заголовок", obj + g, "3600", "0" }, lines.Take(4));
+                Assert.Equal(new[] { title, obj + g, "3600", "0" }, lines.Take(4));
                 return lines.Skip(4).ToArray();
             }).ToArray();
         }
@@ -55,6 +65,7 @@
             DataGridView grid = Control<DataGridView>(form, "dataGridView_Config");
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("012", grid.Rows[0].Cells[3].Value);
+            Assert.Equal("003", grid.Rows[1].Cells[3].Value);
             Assert.Equal(Color.Lime, Control<Label>(form, "label_ConfigurationInfo").BackColor);
             // Fields are zero-padded to two, two and three digits, so "1|4|12" becomes
             // "01|04|012". The non-numeric "x" becomes "00", and the braces in the name pass
@@ -99,6 +110,7 @@
             // The I:005 line in group 35 comes from no configuration line; the builder adds it by
             // itself.
             Assert.Equal(new[] { "#C:150Q:1I:003T:FM:Ручной пуск Ручной пуск-Насосная\\n", "#C:160Q:1I:005T:SM:Блокировка \\n" }, files[2]);
+            Assert.Equal(Color.Lime, Control<Label>(form, "label_BuildInfo").BackColor);
             form.Close();
         }
 
@@ -116,11 +128,20 @@
             string[][] files = Built(dir, "7004", "00", "01", "02");
             Assert.Equal(new[] { "#C:130Q:1I:001T:AM:Тревога шлейфа Датчик движения\\n", "#C:130Q:1I:002T:AM:Тревога шлейфа Геркон входной двери\\n" }, files[1]);
             Assert.Equal("#C:402Q:1I:001T:OM:Взятие шлейфа \\n", files[2][2]);
+            Assert.Equal(Color.Lime, Control<Label>(form, "label_BuildInfo").BackColor);
             form.Close();
         }
 
-        [Fact]
-        public void BuildersWriteGroupsWithoutGroup00Records()
+        // Each builder runs on its own folder and form, so a status label left Lime by one builder
+        // cannot make another builder's check pass, and one failing builder hides no other.
+        [Theory]
+        [InlineData("CV1500")]
+        [InlineData("ElverelAddress")]
+        [InlineData("Elverel832")]
+        [InlineData("Elverel8")]
+        [InlineData("Elverel4")]
+        [InlineData("Elverel2")]
+        public void BuilderWritesGroupsWithoutGroup00Records(string builder)
         {
             string dir = NewFolder();
             string[] tables = { "CodeCV1500.txt", "CodeElverelAddress.txt", "CodeElverel832.txt", "CodeElverel8.txt", "CodeElverel4.txt", "CodeElverel2.txt" };
@@ -130,18 +151,18 @@
                 Write(dir, table, "#ER|Код|Название|Группа|GD/SD|Зона|Тип", "E|130|Тревога шлейфа|01|SD|001|A", "E|131|Тревога|x|SD|001|A", "#end configuration");
             Form1 form = Open(dir);
             Set(form, "arrayConfig", new[] { "01|01|001|Датчик" });
-            string[] builders = { "CV1500", "ElverelAddress", "Elverel832", "Elverel8", "Elverel4", "Elverel2" };
-            for (int i = 0; i < builders.Length; i++)
-            {
-                // A separate object number per builder keeps each builder's ConfPCN folder apart,
-                // so Built sees only that builder's files.
-                string obj = "710" + i;
-                Control<TextBox>(form, "textBox_NumberObject").Text = obj;
-                Call(form, "BuildFileConfigurations" + builders[i], "Заголовок");
-                // Only group 01 is written: the table has no group 00 rows, so no 00 file appears.
-                Assert.Equal(new[] { "#C:130Q:1I:001T:AM:Тревога шлейфа \\n" }, Built(dir, obj, "01")[0]);
-                Assert.Equal(Color.Lime, Control<Label>(form, "label_BuildInfo").BackColor);
-            }
+            Control<TextBox>(form, "textBox_NumberObject").Text = "7100";
+            Label info = Control<Label>(form, "label_BuildInfo");
+            // A fresh form shows no success yet, so the Lime check after the build proves that
+            // this builder set it.
+            Assert.NotEqual(Color.Lime, info.BackColor);
+            // A title of its own per builder shows that the header carries the argument and not a
+            // fixed text.
+            string title = "Конфигурация " + builder;
+            Call(form, "BuildFileConfigurations" + builder, title);
+            // Only group 01 is written: the table has no group 00 rows, so no 00 file appears.
+            Assert.Equal(new[] { "#C:130Q:1I:001T:AM:Тревога шлейфа \\n" }, BuiltTitled(dir, title, "7100", "01")[0]);
+            Assert.Equal(Color.Lime, info.BackColor);
             form.Close();
         }
     }
